The four deprecated "modify queue list" attributes for workgroup, user, station and line queues tell callers to use the Record, Listen, Join, Coach, Pickup, Transfer and Disconnect rights instead. Nothing offers those seven as a set, so everyone moving off a deprecated attribute has to assemble the list by hand and can easily miss one. For each of the four queue kinds, callers should be able to get the replacing attribute names together, read-only and in that order. Silent recording and email preview stay out, and the documentation should say so. Existing attributes, their values and the deprecation warnings must not change.

The starting point is the four deprecated attributes: ModifyWorkgroupQueueList, ModifyUserQueueList, ModifyStationQueueList and ModifyLineQueueList. Each carries an Obsolete attribute whose message sends the caller to the more specific Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect rights. That advice is sound, but it exists only as prose in a compiler warning. One constant turns into seven, and the caller has to translate the seven words into seven member names for the right queue kind.

The cause is that the relationship between the old right and the new ones is never expressed as something code can use. The individual constants exist, DisconnectUserQueue and DisconnectLineQueue among them, but each stands alone. A caller who wants to know everything that replaces ModifyLineQueueList writes out an array, and the next caller writes it out again. If one of them forgets Pickup, nothing complains: the program simply never asks about that right.

I want the class that owns the names to own the grouping as well. So each queue kind gets one public read-only collection of attribute names: ModifyUserQueueRights, ModifyLineQueueRights, ModifyWorkgroupQueueRights and ModifyStationQueueRights. The names deliberately echo the deprecated members, so someone replacing ModifyStationQueueList finds ModifyStationQueueRights beside it in completion. The entries refer to the existing constants instead of repeating their text, which leaves a single spelling of every attribute name.

Take user queues as an example. Today the deprecated member yields the single string "Modify User Queue List" along with a warning, and there is no member to ask for the rest. With the new collection, ModifyUserQueueRights.Count is 7, the first entry is whatever RecordUserQueue holds, and the last entry is "Disconnect User Queue". A caller can loop over it and query each right in turn, without typing any of the seven names.

Station queues work the same way. ModifyStationQueueList still gives "Modify Station Queue List", exactly as now, while ModifyStationQueueRights ends with "Disconnect Station Queue" at index 6. The order in every collection follows the order of the words in the deprecation message. Nothing should really depend on the order for access checks, but a fixed and documented one makes the four collections easy to compare and easy to test.

The choice that needs most care is what to leave out. There are also SnipUserQueue, SnipLineQueue, SnipWorkgroupQueue and SnipStationQueue, plus PreviewEmailUserQueue and PreviewEmailWorkgroupQueue. It is tempting to include them, since they are queue rights too. But the deprecation messages name seven rights and these are not among them. Claiming that they replace the old attribute would state something the class has never said, so I follow the messages to the letter.

Leaving them out silently would be its own trap, because a reader could take the collection for every right on the queue. For that reason the remarks on each collection name the members that are not included and say they have to be checked on their own. For user and workgroup queues that means both the Snip and the PreviewEmail member; for line and station queues it is only the Snip one. The Modify prefix helps here too, since it ties the set to the old right and not to the queue in general.

I consider building the names from a queue kind and an action, something like a formatted string. It would be shorter, but it moves the correctness of seven names into a pattern, and a misspelt name would surface only as a lookup that probably finds nothing. Listing the constants lets the compiler check every member. A lookup method keyed by the deprecated string is another option, but it needs a decision about unknown input and must itself mention obsolete members, all for a mapping with four fixed entries.

Type matters because these are public static members. A plain string array marked readonly protects only the reference, so any caller could overwrite an element and change the set for the whole process. System.Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inside the call, nobody else holds it. The rest of the library already returns attribute strings through Array.AsReadOnly in its settings class, so the shape is familiar to its users.

Initialisation order is the subtle part. Static field initialisers run in textual order, and the existing members are static readonly fields, not const. A collection declared above the strings it refers to would capture null entries without any compile error. I therefore place each collection directly after the Disconnect constant of its own kind, so that the seven fields it uses come earlier. SnipLineQueue is declared after the line collection, which is harmless because the collection does not use it.

I write the type names out in full, as System.Collections.ObjectModel.ReadOnlyCollection and System.Array. The deprecated members already spell their attribute as System.Obsolete, so this follows the same habit and needs no import. The declaration becomes a long line, but it appears only four times. I also keep fields instead of properties, because that is how the neighbouring members are declared and it avoids leaning on newer language syntax.

Discoverability needs one more step. Someone who meets the warning probably goes to the documentation of the deprecated member, so each of those gets a short remark pointing at the matching collection. I leave the Obsolete messages themselves as they are: that text appears in other people's build output, and it remains true. In the other direction, the collections mention the deprecated member as plain code text and not as a cref, so that no compiler can raise an obsolete warning over a comment.

Compatibility is straightforward. No existing constant changes its name, type or value, and the Obsolete attributes keep their single argument, so using an old member remains a warning and not an error. Code that passes ListenUserQueue or DisconnectLineQueue singly, as the settings class does, compiles and receives the same string as before. What a caller notices is four additional public members and the extra documentation. I do not deprecate or redirect anything further here.

A test should pin the exact contents of each collection against the individual constants, in order, since that catches both a missing right and a name copied from the wrong queue kind. It should assert that no entry is null, which guards the declaration order if someone later rearranges the members. It should check that the Snip and PreviewEmail names are absent where they exist. Finally, adding through the IList interface should throw NotSupportedException, which confirms that the shared sets cannot be altered.

@@ -15,6 +15,10 @@
         /// Determines if the user can modify workgroup queues in Interaction Attendant.
         /// Use PELMEDEX.IceLib.Configuration API to modify queues.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ModifyWorkgroupQueueRights"/> holds the attribute names of the rights
+        /// which replace this one.
+        /// </remarks>
         [System.Obsolete("ModifyWorkgroupQueueList is deprecated.  Use the more specific Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect rights instead.")]
         public static readonly string ModifyWorkgroupQueueList = "Modify Workgroup Queue List";
 
@@ -34,6 +38,10 @@
         /// Determines if the user can modify user queues in Interaction Attendant.
         /// Use the PELMEDEX.IceLib.Configuration API to modify queues.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ModifyUserQueueRights"/> holds the attribute names of the rights
+        /// which replace this one.
+        /// </remarks>
         [System.Obsolete("ModifyUserQueueList is deprecated.  Use the more specific Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect rights instead.")]
         public static readonly string ModifyUserQueueList = "Modify User Queue List";
 
@@ -47,6 +55,10 @@
         /// Determines if the user can modify station queues in Interaction Attendant.
         /// Use the PELMEDEX.IceLib.Configuration API to modify queues.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ModifyStationQueueRights"/> holds the attribute names of the rights
+        /// which replace this one.
+        /// </remarks>
         [System.Obsolete("ModifyStationQueueList is deprecated.  Use the more specific Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect rights instead.")]
         public static readonly string ModifyStationQueueList = "Modify Station Queue List";
 
@@ -60,6 +72,10 @@
         /// Determines if the user can modify line queues in Interaction Attendant.
         /// Use the PELMEDEX.IceLib.Configuration API to modify queues.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ModifyLineQueueRights"/> holds the attribute names of the rights
+        /// which replace this one.
+        /// </remarks>
         [System.Obsolete("ModifyLineQueueList is deprecated.  Use the more specific Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect rights instead.")]
         public static readonly string ModifyLineQueueList = "Modify Line Queue List";
 
@@ -373,6 +389,27 @@
         public static readonly string DisconnectUserQueue = "Disconnect User Queue";
 
         /// <summary>
+        /// The access lists which together replace the deprecated <c>ModifyUserQueueList</c>:
+        /// Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is an attribute name for use with <see cref="UserAccess.GetAccessList"/>.
+        /// <see cref="SnipUserQueue"/> and <see cref="PreviewEmailUserQueue"/> are not included
+        /// and have to be checked on their own.
+        /// </remarks>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ModifyUserQueueRights =
+            System.Array.AsReadOnly(new string[]
+            {
+                RecordUserQueue,
+                ListenUserQueue,
+                JoinUserQueue,
+                CoachUserQueue,
+                PickupUserQueue,
+                TransferUserQueue,
+                DisconnectUserQueue
+            });
+
+        /// <summary>
         /// This access list determines if the user has permissions to record interactions
         /// in a line's queue.
         /// </summary>
@@ -413,6 +450,26 @@
         /// in a line's queue.
         /// </summary>
         public static readonly string DisconnectLineQueue = "Disconnect Line Queue";
+
+        /// <summary>
+        /// The access lists which together replace the deprecated <c>ModifyLineQueueList</c>:
+        /// Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is an attribute name for use with <see cref="UserAccess.GetAccessList"/>.
+        /// <see cref="SnipLineQueue"/> is not included and has to be checked on its own.
+        /// </remarks>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ModifyLineQueueRights =
+            System.Array.AsReadOnly(new string[]
+            {
+                RecordLineQueue,
+                ListenLineQueue,
+                JoinLineQueue,
+                CoachLineQueue,
+                PickupLineQueue,
+                TransferLineQueue,
+                DisconnectLineQueue
+            });
 
         /// <summary>
         /// This access list determines if the user has permissions to record interactions without triggering a
@@ -481,6 +538,27 @@
         public static readonly string DisconnectWorkgroupQueue = "Disconnect Workgroup Queue";
 
         /// <summary>
+        /// The access lists which together replace the deprecated <c>ModifyWorkgroupQueueList</c>:
+        /// Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is an attribute name for use with <see cref="UserAccess.GetAccessList"/>.
+        /// <see cref="SnipWorkgroupQueue"/> and <see cref="PreviewEmailWorkgroupQueue"/> are not
+        /// included and have to be checked on their own.
+        /// </remarks>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ModifyWorkgroupQueueRights =
+            System.Array.AsReadOnly(new string[]
+            {
+                RecordWorkgroupQueue,
+                ListenWorkgroupQueue,
+                JoinWorkgroupQueue,
+                CoachWorkgroupQueue,
+                PickupWorkgroupQueue,
+                TransferWorkgroupQueue,
+                DisconnectWorkgroupQueue
+            });
+
+        /// <summary>
         /// This access list determines if the user has permissions to see workgroup queues in the Search client.
         /// </summary>
         public static readonly string ViewInSearchWorkgroupQueue = "View Workgroup Queue in Search";
@@ -532,6 +610,26 @@
         /// in a station's queue.
         /// </summary>
         public static readonly string DisconnectStationQueue = "Disconnect Station Queue";
+
+        /// <summary>
+        /// The access lists which together replace the deprecated <c>ModifyStationQueueList</c>:
+        /// Record, Listen, Join, Coach, Pickup, Transfer, and Disconnect, in that order.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is an attribute name for use with <see cref="UserAccess.GetAccessList"/>.
+        /// <see cref="SnipStationQueue"/> is not included and has to be checked on its own.
+        /// </remarks>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> ModifyStationQueueRights =
+            System.Array.AsReadOnly(new string[]
+            {
+                RecordStationQueue,
+                ListenStationQueue,
+                JoinStationQueue,
+                CoachStationQueue,
+                PickupStationQueue,
+                TransferStationQueue,
+                DisconnectStationQueue
+            });
 
         /// <summary>
         /// This access list determines if the user has permissions to make a login
